When writing a video segment, an audio segment or a sidecar subtitle fails part way through, the client is not told properly. The segment routes try to turn a response that is already under way into a 403, which cannot work, and the subtitle route simply ends, so a cut-off file looks complete. Viewers who seek or close the player also fill the log with errors. A failure after the first bytes should reach the client as a broken transfer, an earlier one should keep today's 403 or 500 answer with a correct length, and a departed client should not count as an error.

Three routes write straight into Response.BodyWriter through a MediaWriter: the video segment, the audio segment and the sidecar subtitle. Each has its own try and catch, and each decides by itself what a failure means for the client. The video and audio handlers are the same code apart from the log text, while the subtitle handler follows different rules.

The segment handlers log the exception and then set Response.StatusCode to 403, without asking whether the response has begun. Once headers are out, ASP.NET Core refuses a new status code with an InvalidOperationException. So a failure in the middle of a segment raises a second exception from inside the catch block, and that one leaves the action. What the client sees then depends on how the server treats an unhandled exception, not on anything this controller decides.

The subtitle handler does check Response.HasStarted, but all it does in the started case is return. The server then finishes the response normally. With no declared length, the body ends cleanly, and a player has no way to tell a subtitle file that stops half way from one that is complete. The comment there admits this, saying that the client gets a cut-off body.

The third weakness is the departed client. The cancellation token these actions receive is the one MVC ties to the request being aborted, and players abandon segment requests whenever the viewer seeks, changes rendition or closes the page. The cancellation surfaces as an exception from the write, lands in the catch for every Exception, and is logged as an error before the code tries to answer a connection that no longer exists. Ordinary viewing therefore looks like a fault in the log.

There is also a smaller flaw in the 403 body. Its Content-Length is taken from writer.BytesPending, on the assumption that the whole object is still pending. Utf8JsonWriter only guarantees that for what fits its current buffer: when it needs more room, it hands the bytes so far to the output and starts counting again. A long exception message can therefore produce a length that is too small for the body.

I want one private method that owns the MediaWriter and the failure policy, with the routes supplying only the write itself and the answer for a failure that comes early enough. WriteToResponse takes a description for the log, a write delegate, a reject delegate and the token. The alternative is a HasStarted check in each of the two segment handlers, but that leaves three copies of a policy that now has three outcomes, and the present difference between the copies shows how easily they drift apart.

The outcomes are these. If HttpContext.RequestAborted has been signalled, the exception goes to the debug log and nothing is written. Otherwise the error is logged with the same wording as today. If the response has started, the connection is aborted; if it has not, the route's own rejection runs. HttpContext.Abort is the only honest signal left after the first bytes: on HTTP/1.1 the body never gets its proper end, on HTTP/2 the stream is reset, and a player can treat the segment as failed and ask again.

I test HttpContext.RequestAborted and not the token parameter. For a normal request they are the same thing, but PlayController derives from this class, and a derived action could pass in a linked token with a time limit. A timeout with the client still waiting deserves the 403, not silence. I also filter on the state of the request and not on OperationCanceledException, because a write to a dead connection may fail with some other exception type. Keeping the exception in the debug entry means that a genuine fault which coincides with a disconnect can still be found.

Disposal order needs care. Today the MediaWriter is declared before the try block, so it is still alive while the error body is written. I keep it that way inside WriteToResponse, because I don't know that its Dispose leaves the pipe usable. For the subtitle route the writer is still disposed first, since the helper returns before the video properties and the indexer wrapper go out of scope, and the comment describing that order has to say so.

The rejections stay separate because the answers differ and clients may depend on both. Segments keep 403 with a forbiddanceReason object; the subtitle route keeps 500 with its plain sentence. For segments I build the JSON in an ArrayBufferWriter first and take the length from WrittenCount, which is right for any message length. The subtitle route also keeps setting its content type after the SidecarSubtitleModel has been constructed, so I leave that assignment in the delegate and do not make it a parameter of the helper.

Take a video failure with the message "no codec" before anything is sent. The present code answers 403 with {"forbiddanceReason":"no codec"} and a Content-Length of 32, and the new code gives exactly the same. With a message of 10,000 plain letters the body is 10,024 bytes. The present code probably commits at least the opening brace while making room for the message, so BytesPending falls short of 10,024, whereas WrittenCount is 10,024.

Now take the same failure after the first 188 bytes have been flushed. Today the StatusCode assignment throws and the original problem is followed by an InvalidOperationException. Under the new code there is one error entry and the connection is aborted. For a subtitle file that fails at the same point, today's client receives 188 bytes and a normal end; afterwards it sees a broken transfer.

One case stays open. If a MediaWriter has placed bytes in the pipe without flushing them, HasStarted is still false and a rejection body would follow those bytes. That is equally so today, and how MediaWriter flushes still has to be checked. The public action signatures stay exactly as they are, so any overrides continue to compile, and the model lookup and the Variant remain outside the guarded part, so exceptions from them surface as before.

Tests should pin down each outcome for both kinds of route: a failure before the response starts gives the existing status and body, with Content-Length equal to the real byte count for a short and a very long message; a failure after it starts calls Abort once through a fake request lifetime feature and leaves the status alone; and an exception with RequestAborted signalled writes nothing and logs no error. A further case with a cancelled token but a live request should still get the 403, since that is the distinction most easily lost later.

@@ -6,7 +6,9 @@
  * data straight into Response.BodyWriter through a MediaWriter. Sidecar audio paths are folded
  * into one '|'-separated path, so the main file and its sidecars share one model key. Derived
  * controllers are expected to set UserName, which is passed along only when video segments are
- * written.
+ * written. The actions that write straight into the response share one failure policy, kept in
+ * WriteToResponse: an error answer while nothing has been sent, an aborted connection once the
+ * body is under way, and no answer at all when the client has already gone.
  */
 using System;
 using System.Buffers;
@@ -165,20 +167,22 @@
 		}
 		
 		/// <summary>
-		/// Retrieves a WebVtt subtitles from sidecar file
+		/// Retrieves a WebVtt subtitles from sidecar file.
+		/// A failure is answered with 500 as long as nothing has been sent; after that the
+		/// connection is aborted, so that a cut-off file is not taken for a complete one.
 		/// </summary>
 		[HttpGet("sidecar-subtitle.vtt")]
 		public virtual async Task GetSidecarSubtitleVtt(CancellationToken cancellationToken, [FromQuery] string path, [FromQuery] string videoPath, [FromQuery] bool open = false)
 		{
 			// The video named by videoPath supplies the video properties that SidecarSubtitleModel
-			// uses alongside the subtitle file named by path. The using declarations dispose the
-			// writer, then the properties, then the indexer wrapper.
+			// uses alongside the subtitle file named by path. WriteToResponse disposes its writer
+			// before it returns; the using declarations then dispose the properties and, last, the
+			// indexer wrapper.
 			var managerModel = _managerModelProvider.GetManagerModelForFile(new FileIdentifier(videoPath, open));
 			using var indexerWrapper = managerModel.GetIndexerWrapper();
 			using var videoProperties = indexerWrapper.Indexer.GetVideoProperties();
-			using var mediaWriter = new MediaWriter(_logger, Response.BodyWriter, cancellationToken);
-
-			try
+
+			await WriteToResponse("sidecar subtitle", mediaWriter =>
 			{
 				using var model = new SidecarSubtitleModel(mediaWriter,
 				                                           _physicalPathResolver.ResolvePath(path),
@@ -189,18 +193,8 @@
 				// out with the first bytes.
 				Response.ContentType = "text/vtt; charset=utf-8";
 				model.GetSubtitleVtt();
-			}
-			catch (Exception x)
-			{
-				_logger.LogError(x, "An error occurred while writing sidecar subtitle");
-				// Once bytes have been sent, the status can no longer change, so the error is only
-				// logged and the client gets a cut-off body.
-				if (!Response.HasStarted)
-				{
-					Response.StatusCode = 500;
-					await Response.WriteAsync("An error occurred while writing sidecar subtitle");
-				}
-			}
+				return Task.CompletedTask;
+			}, RejectSidecarSubtitle, cancellationToken);
 		}
 
 		/// <summary>
@@ -247,6 +241,8 @@
 
 		/// <summary>
 		/// Retrieves an HLS video chunk for the given (startFrame, frameCount, segmentId, width, bitrate, deinterlace) parameters.
+		/// A failure is answered with 403 and a JSON reason as long as nothing has been sent; after
+		/// that the connection is aborted.
 		/// </summary>
 		[HttpGet("segment{segmentId}.ts")]
 		public virtual async Task GetVideoTransportStream(CancellationToken cancellationToken, int segmentId, [FromQuery] string path,
@@ -258,31 +254,17 @@
 			var model = _managerModelProvider.GetManagerModelForFile(new FileIdentifier(path, open));
 			// Set before writing so the header goes out with the segment's first bytes.
 			Response.ContentType = "video/MP2T";
-			using var mediaWriter = new MediaWriter(_logger, Response.BodyWriter, cancellationToken);
 			var variant = new Variant(width, bitrate, deinterlace);
-			try
-			{
-				await model.WriteVideoToPipe(segmentId, startFrame, frameCount, variant, UserName, loop, drawAlphaChannel, videoScope, mediaWriter, cancellationToken);
-			}
-			catch (Exception x)
-			{
-				_logger.LogError(x, "An error occurred while writing video");
-				// A failure turns into 403 with a JSON body {"forbiddanceReason": message}.
-				Response.StatusCode = 403;
-				Response.ContentType = "application/json; charset=utf-8";
-				await using var writer = new Utf8JsonWriter(Response.BodyWriter);
-				writer.WriteStartObject();
-				writer.WriteString("forbiddanceReason", x.Message);
-				writer.WriteEndObject();
-				// BytesPending still holds the whole unflushed JSON object at this point, so it
-				// equals the body length that the flush is about to write.
-				Response.ContentLength = writer.BytesPending;
-				await writer.FlushAsync();
-			}
+			await WriteToResponse("video",
+			                      async mediaWriter => await model.WriteVideoToPipe(segmentId, startFrame, frameCount, variant, UserName, loop, drawAlphaChannel,
+			                                                                        videoScope, mediaWriter, cancellationToken),
+			                      RejectSegment,
+			                      cancellationToken);
 		}
 
 		/// <summary>
 		/// Retrieves an HLS audio chunk for the given (startFrame, frameCount, segmentId, track, soundfield, left, right) parameters.
+		/// Failures are reported in the same way as on the video segment route.
 		/// </summary>
 		[HttpGet("audio{segmentId}.ts")]
 		public virtual async Task GetAudioTransportStream(CancellationToken cancellationToken, int segmentId, [FromQuery] string path,
@@ -291,25 +273,11 @@
 		{
 			var model = _managerModelProvider.GetManagerModelForFile(new FileIdentifier(path, open));
 			Response.ContentType = "audio/MP2T";
-			using var mediaWriter = new MediaWriter(_logger, Response.BodyWriter, cancellationToken);
-			try
-			{
-				await model.WriteAudioToPipe(track, segmentId, startFrame, frameCount, soundfield, left, right, mediaWriter, cancellationToken);
-			}
-			catch (Exception x)
-			{
-				_logger.LogError(x, "An error occurred while writing audio");
-				// Same error shape as the video segment route: 403 with a forbiddanceReason JSON
-				// body.
-				Response.StatusCode = 403;
-				Response.ContentType = "application/json; charset=utf-8";
-				await using var writer = new Utf8JsonWriter(Response.BodyWriter);
-				writer.WriteStartObject();
-				writer.WriteString("forbiddanceReason", x.Message);
-				writer.WriteEndObject();
-				Response.ContentLength = writer.BytesPending;
-				await writer.FlushAsync();
-			}
+			await WriteToResponse("audio",
+			                      async mediaWriter => await model.WriteAudioToPipe(track, segmentId, startFrame, frameCount, soundfield, left, right,
+			                                                                        mediaWriter, cancellationToken),
+			                      RejectSegment,
+			                      cancellationToken);
 		}
 
 		/// <summary>
@@ -373,5 +341,74 @@
 							FileDownloadName = System.IO.Path.ChangeExtension(filename, extension + indexExtension)
 					};
 		}
+
+		/// <summary>
+		/// Lets an action write straight into the response body and settles what the client gets
+		/// when that writing fails.
+		/// </summary>
+		/// <param name="description">Names the written content in log entries</param>
+		/// <param name="write">Writes the content through the given MediaWriter</param>
+		/// <param name="reject">Writes the error answer; called only while nothing has been sent</param>
+		/// <param name="cancellationToken">Token handed to the MediaWriter</param>
+		private async Task WriteToResponse(string description, Func<MediaWriter, Task> write, Func<Exception, Task> reject,
+		                                   CancellationToken cancellationToken)
+		{
+			// Declared outside the try block, so that the writer is disposed only after a failure
+			// has been answered.
+			using var mediaWriter = new MediaWriter(_logger, Response.BodyWriter, cancellationToken);
+			try
+			{
+				await write(mediaWriter);
+			}
+			catch (Exception x) when (HttpContext.RequestAborted.IsCancellationRequested)
+			{
+				// Players drop requests on every seek or rendition change. Nobody is left to
+				// answer, and whatever the write threw is most likely only a result of that.
+				_logger.LogDebug(x, "Request was aborted while writing {Description}", description);
+			}
+			catch (Exception x)
+			{
+				_logger.LogError(x, "An error occurred while writing {Description}", description);
+				if (Response.HasStarted)
+				{
+					// The status can no longer change. Returning normally would end the body
+					// cleanly and make it look complete, so the transfer is broken off instead.
+					HttpContext.Abort();
+					return;
+				}
+
+				await reject(x);
+			}
+		}
+
+		/// <summary>
+		/// Answers a failed segment request with 403 and a JSON body {"forbiddanceReason": message}
+		/// </summary>
+		private async Task RejectSegment(Exception x)
+		{
+			// The body is built in memory first, so its length is known before anything reaches
+			// the response, however long the message is.
+			var body = new ArrayBufferWriter<byte>();
+			using (var writer = new Utf8JsonWriter(body))
+			{
+				writer.WriteStartObject();
+				writer.WriteString("forbiddanceReason", x.Message);
+				writer.WriteEndObject();
+			}
+
+			Response.StatusCode = 403;
+			Response.ContentType = "application/json; charset=utf-8";
+			Response.ContentLength = body.WrittenCount;
+			await Response.BodyWriter.WriteAsync(body.WrittenMemory);
+		}
+
+		/// <summary>
+		/// Answers a failed sidecar subtitle request with 500 and a fixed text
+		/// </summary>
+		private Task RejectSidecarSubtitle(Exception x)
+		{
+			Response.StatusCode = 500;
+			return Response.WriteAsync("An error occurred while writing sidecar subtitle");
+		}
 	}
 }
